Several facts about the palette are written down twice and have to be kept in step by hand. Mod type names are matched to flags in one list and flags to names in another. The player-settings triggers are listed once with their captions and again as bare names. The rules for when the inspector hides a slot sit far from the slot they describe. If one copy is forgotten, nothing fails; the tool just answers wrongly. Please make each fact live in one place, with every result, order and reason text unchanged for callers.

I start with what has to agree with what. ModTypeFlag is a switch from four names to four flags, and ModTypeNames is a run of four bit tests that goes back from flags to names. They are inverse views of one small relation, including the odd pairing in which the name "Board" stands for the Map flag. Nothing ties them together, so a fifth mod type added to the switch but not to the bit tests would be accepted as a name and then vanish from every reported list.

The player-settings triggers have the same shape. ForPlayerSetting switches over six names and builds a site for each, and PlayerSettingTriggers spells the same six names again. A name in the array but not in the switch would be offered and would then resolve to null; a name in the switch but not in the array would work and never be mentioned.

The slot rules are a looser case of the same trouble. ForSlot knows that ModItem.OnUseTrigger exists and how its picker is captioned, while WhySlotHidden knows when it is hidden, through a second dispatch on component type and then property. A slot given a site and no rule is treated as always shown, which is the right default for most slots and a silent mistake for a conditional one. Whoever adds a slot should meet the question of visibility on the line where they write the caption.

For the first two I want a small table that both directions read. Mod types become an array of name and flag pairs in flag-value order. ModTypeFlag takes the value of the first pair with that name, and ModTypeNames filters the pairs by bit and selects the names. Since KeyValuePair is a struct, FirstOrDefault yields a pair with value 0 for an unknown name, exactly what the default branch returns now. A null name also finds no pair and gives 0, as it does with the switch.

Take flags 5. Today the bit tests add "Minigame" and "Item"; the filtered table keeps the same two rows in the same order. Flags 2 gives "Board" both ways, and flags 0 gives an empty array both ways. In the other direction "Board" gives 2 and "Weapon" gives 0 before and after.

I choose an array over a dictionary because order is part of the contract. A dictionary makes no promise about enumeration order, and these names are reported in sequence. That matters even more for the player settings: I know that a message in the program quotes the element at index 2 of PlayerSettingTriggers as an example, and that a test compares the whole array with the reported trigger names. Index 2 has to remain "onDeathTrigger", so the rows keep today's order.

The player-settings rows hold a function that builds the site, not a finished CallSite. CallSite has public writable fields, and every lookup today returns a new object. Sharing one instance per row would let a change made by one caller leak into the next lookup. I do not know of a caller that writes to a site, but keeping a fresh object costs one short lambda per row and removes the question. A name outside the table gives a default pair whose function is null, so the conditional invoke returns null as the default branch does.

There is one trap in deriving PlayerSettingTriggers from the table. Static field initializers run in textual order, so the names must stay below the table in the class; reversed, the table would still be null and the type initializer would throw. I keep the public field where it is, put the table above ForPlayerSetting, and leave a comment at the spot where someone might reorder them.

For the slots I considered a table as well, and decided against it. ForSlot needs the logic trigger type for one caption and falls back to a generic site for unlisted pairs, and its cases already carry useful comments. Turning all of it into rows would disturb a lot of text for little gain. Instead the site itself can carry its hiding rule: an optional last argument to the S factory, stored on CallSite, omitted for slots that are always shown. The cases then name their rule beside their caption, and WhySlotHidden asks ForSlot for the site and runs the rule if there is one.

The field is internal, because only WhySlotHidden needs it, and ToJson builds its object key by key, so the reported JSON gains nothing. WhySlotHidden passes null for the logic trigger type, which is safe: that argument only affects the caption and the hidden Source toggle of the logic site, and that site has no rule. Unlisted pairs reach the generic site, also without a rule, so they stay unhidden.

The Enter, Exit and Stay slots share one rule, which takes the property name and the flag to test. Today the flag name is cut out of the property name: for "OnExitActions", 13 characters long, the code takes 4 characters from position 2, gets "Exit" and builds "TriggerOnExit". That arithmetic needs a three-line comment to be believed. With the rule named at the case, the flag can be written there in full, which is easier to search for and cannot go wrong for a name of another shape.

As an example, take ModTrigger with TriggerOnHit false, no TriggerShape and TriggerOnExit false. For OnExitActions the present code finds the trigger not forced, reads TriggerOnExit and answers that the inspector shows 'OnExitActions' only while TriggerOnExit is true, with the advice to use set_property first. The new rule makes the same reads in the same order and gives the same text. If TriggerOnHit is true instead, both give the other message, because the forced test still comes before the slot's own flag.

One small difference exists in how the callback is used. At present every ModTrigger query reads TriggerOnHit and every ModItem query reads ItemType, even for OnPickupTrigger, which has no rule. Afterwards a slot without a rule reads nothing. The answer is null in both cases, and the caller's callback probably only looks values up, so I take this as harmless. The item rules keep their asymmetry: a missing ItemType hides OnUseTrigger, which wants Carried or Weapon, but leaves OnWhileHeldTrigger and OnDropTrigger shown, since they are hidden only for Pickup.

Tests should pin the agreement and the texts. Each name should round-trip through ModTypeFlag and ModTypeNames, and flags 15 should list all four in order. Every entry of PlayerSettingTriggers should resolve to a site, two lookups of one name should give distinct objects, and an unknown name should give null. For the slots I would check all seven conditional ones in their shown and hidden states with the full reason strings, plus ItemType missing, and a pair such as OnPickupTrigger that must never be hidden.

@@ -5,7 +5,8 @@
  * text. CallSites maps a component type and property, a player-settings trigger or a popup choice
  * to a CallSite that holds the caption, target names, default target flags and usage mask, which
  * ToJson reports. WhySlotHidden reads current component values through a callback to tell when the
- * inspector hides a slot.
+ * inspector hides a slot, by the rule that the slot's own CallSite carries. Mod types and
+ * player-settings triggers are each listed once, in a table that all their lookups read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,21 @@
         public const int BoardSpace = 1 << 3;
         public const int UsageBoardSpaceOnly = 1 << 1;
 
+        // Every mod type once, in flag-value order. The Map flag goes by the name "Board".
+        private static readonly KeyValuePair<string, int>[] ModTypes =
+        {
+            new KeyValuePair<string, int>("Minigame", Minigame),
+            new KeyValuePair<string, int>("Board", Map),
+            new KeyValuePair<string, int>("Item", Item),
+            new KeyValuePair<string, int>("BoardSpace", BoardSpace)
+        };
+
         // The mod-type flag for a mod type name.
         public static int ModTypeFlag(string modType)
         {
-            switch (modType)
-            {
-                case "Minigame":   return Minigame;
-                case "Board":      return Map;        // name "Board", flag value 2 = Map
-                case "Item":       return Item;
-                case "BoardSpace": return BoardSpace;
-                // Because an unknown name gets 0 here, ModTypeGate fails for it.
-                default:           return 0;          // not a mod type — the caller rejects, never gates
-            }
+            // An unknown name finds no row and gets the default pair's 0, so ModTypeGate fails for
+            // it: the caller rejects, never gates.
+            return ModTypes.FirstOrDefault(t => t.Key == modType).Value;
         }
 
         // Names in flag-value order, the strings the tool reports to the agent.
@@ -47,12 +51,7 @@
         {
             // Example: flags 5 (Minigame plus Item) gives ["Minigame", "Item"], and flags 0 gives
             // an empty array.
-            var names = new List<string>();
-            if ((flags & Minigame) != 0)   names.Add("Minigame");
-            if ((flags & Map) != 0)        names.Add("Board");
-            if ((flags & Item) != 0)       names.Add("Item");
-            if ((flags & BoardSpace) != 0) names.Add("BoardSpace");
-            return names.ToArray();
+            return ModTypes.Where(t => (flags & t.Value) != 0).Select(t => t.Key).ToArray();
         }
 
         /// <summary>
@@ -112,6 +111,10 @@
         public int DefaultTargets;
         public int UsageFlags;            // the usage mask used when opening its palette
 
+        // Given a callback that reads a property's current value, tells why the inspector hides the
+        // slot right now, or null. The field itself is null for a slot that is always shown.
+        internal Func<Func<string, object>, string> WhyHidden;
+
         /// <summary>
         /// appendDefaultTargetFlags is null when DefaultTargets is 0; otherwise it holds the flag
         /// names, e.g. 1 gives "Source" and 2 gives "Receiver". boardSpaceOnlyActions only reports
@@ -135,12 +138,13 @@
     {
         /// <summary>
         /// A short factory for the tables below. When usage is omitted it is 0, so the site offers
-        /// no usage bits.
-        /// </summary>
-        private static CallSite S(string label, string recv, string src, bool hide, int def, int usage = 0)
+        /// no usage bits. When whyHidden is omitted the slot is always shown.
+        /// </summary>
+        private static CallSite S(string label, string recv, string src, bool hide, int def, int usage = 0,
+                                  Func<Func<string, object>, string> whyHidden = null)
         {
             return new CallSite { Label = label, ReceiverName = recv, SourceName = src, HideSource = hide,
-                                  DefaultTargets = def, UsageFlags = usage };
+                                  DefaultTargets = def, UsageFlags = usage, WhyHidden = whyHidden };
         }
 
         // Resolve (componentType, property) to its site.
@@ -156,16 +160,16 @@
                     // toggle is hidden for every Logic trigger type except Hit and WeaponHit.
                     return S("Logic: On " + logicTriggerType, "This Object", "Activator",
                              hide: logicTriggerType != "Hit" && logicTriggerType != "WeaponHit", def: 0);
-                case "ModTrigger.OnHitActions":   return S("Trigger: On Hit Actions", "This Trigger", "Activator", false, 0);
+                case "ModTrigger.OnHitActions":   return S("Trigger: On Hit Actions", "This Trigger", "Activator", false, 0, whyHidden: WhyHitSlotHidden);
                 // The Enter, Exit and Stay sites default to target flag 1 (Source), while On Hit
                 // Actions defaults to none.
-                case "ModTrigger.OnEnterActions": return S("Trigger: On Enter Actions", "This Trigger", "Activator", false, 1);
-                case "ModTrigger.OnExitActions":  return S("Trigger: On Exit Actions", "This Trigger", "Activator", false, 1);
-                case "ModTrigger.OnStayActions":  return S("Trigger: On Stay Actions", "This Trigger", "Activator", false, 1);
+                case "ModTrigger.OnEnterActions": return S("Trigger: On Enter Actions", "This Trigger", "Activator", false, 1, whyHidden: read => WhyContactSlotHidden(property, "TriggerOnEnter", read));
+                case "ModTrigger.OnExitActions":  return S("Trigger: On Exit Actions", "This Trigger", "Activator", false, 1, whyHidden: read => WhyContactSlotHidden(property, "TriggerOnExit", read));
+                case "ModTrigger.OnStayActions":  return S("Trigger: On Stay Actions", "This Trigger", "Activator", false, 1, whyHidden: read => WhyContactSlotHidden(property, "TriggerOnStay", read));
                 case "ModItem.OnPickupTrigger":   return S("Item: 'On Pickup' Actions", "Item", "Player", false, 0);
-                case "ModItem.OnWhileHeldTrigger":return S("Item: 'While held' Actions", "Item", "Player", false, 0);
-                case "ModItem.OnUseTrigger":      return S("Item: 'On Use' Actions", "Item", "Player", false, 0);
-                case "ModItem.OnDropTrigger":     return S("Item: 'On Drop' Actions", "Item", "Player", false, 0);
+                case "ModItem.OnWhileHeldTrigger":return S("Item: 'While held' Actions", "Item", "Player", false, 0, whyHidden: read => WhyHeldSlotHidden(property, read));
+                case "ModItem.OnUseTrigger":      return S("Item: 'On Use' Actions", "Item", "Player", false, 0, whyHidden: WhyUseSlotHidden);
+                case "ModItem.OnDropTrigger":     return S("Item: 'On Drop' Actions", "Item", "Player", false, 0, whyHidden: read => WhyHeldSlotHidden(property, read));
                 // Only board-space event sites and popup choices carry UsageBoardSpaceOnly, so an
                 // action that needs that bit passes UsageGate only there.
                 case "ModBoardSpaceEvent.OnEnterTrigger": return S("Board Space Event: On Player Land", "This Board Space", "This Player", false, 0, PaletteGates.UsageBoardSpaceOnly);
@@ -177,27 +181,29 @@
         }
 
         // The six player-settings triggers with their own dialog captions. The field names are the
-        // wire trigger names.
+        // wire trigger names, reported in this order. The tick, respawn, round-start and round-end
+        // sites hide Source and default to 2 (Receiver). A row builds a new CallSite per lookup,
+        // because the fields of a CallSite are writable.
+        private static readonly KeyValuePair<string, Func<CallSite>>[] PlayerSettings =
+        {
+            new KeyValuePair<string, Func<CallSite>>("weaponHitTrigger", () => S("Player Settings: On Weapon Hit", "Hit Player", "Source Player", false, 0)),
+            new KeyValuePair<string, Func<CallSite>>("tickTrigger", () => S("Player Settings: On Tick", "Player", "Source", true, 2)),
+            new KeyValuePair<string, Func<CallSite>>("onDeathTrigger", () => S("Player Settings: On Death", "Dying Player", "Damage Source", false, 0)),
+            new KeyValuePair<string, Func<CallSite>>("onRespawnTrigger", () => S("Player Settings: On Respawn", "Player", "Source", true, 2)),
+            new KeyValuePair<string, Func<CallSite>>("onFirstSpawnTrigger", () => S("Player Settings: On Round Start", "Player", "Source", true, 2)),
+            new KeyValuePair<string, Func<CallSite>>("onRoundEndTrigger", () => S("Player Settings: On Round End", "Player", "Source", true, 2))
+        };
+
+        // The site of a player-settings trigger, or null for a name outside the six.
         public static CallSite ForPlayerSetting(string field)
         {
-            // Names outside the six return null. The tick, respawn, round-start and round-end
-            // sites hide Source and default to 2 (Receiver).
-            switch (field)
-            {
-                case "weaponHitTrigger": return S("Player Settings: On Weapon Hit", "Hit Player", "Source Player", false, 0);
-                case "tickTrigger":      return S("Player Settings: On Tick", "Player", "Source", true, 2);
-                case "onDeathTrigger":   return S("Player Settings: On Death", "Dying Player", "Damage Source", false, 0);
-                case "onRespawnTrigger": return S("Player Settings: On Respawn", "Player", "Source", true, 2);
-                case "onFirstSpawnTrigger": return S("Player Settings: On Round Start", "Player", "Source", true, 2);
-                case "onRoundEndTrigger": return S("Player Settings: On Round End", "Player", "Source", true, 2);
-                default: return null;
-            }
+            return PlayerSettings.FirstOrDefault(e => e.Key == field).Value?.Invoke();
         }
 
         // The six trigger names of player settings.
         public static readonly string[] PlayerSettingTriggers =
-            { "weaponHitTrigger", "tickTrigger", "onDeathTrigger", "onRespawnTrigger",
-              "onFirstSpawnTrigger", "onRoundEndTrigger" };
+            // Static fields initialize in textual order, so this has to stay below PlayerSettings.
+            PlayerSettings.Select(e => e.Key).ToArray();
 
         // Display Popup choice sites; choiceIndex is the 0-based choice position.
         public static CallSite PopupChoice(int choiceIndex)
@@ -211,63 +217,51 @@
         // 'read' returns a property's current value of the component.
         public static string WhySlotHidden(string componentType, string property, Func<string, object> read)
         {
-            if (componentType == "ModTrigger")
-            {
-                // Equals(value, true) treats null and non-bool values as false. 'forced' is true
-                // when TriggerOnHit is true or TriggerShape is "CustomCollider".
-                bool forced = Equals(read("TriggerOnHit"), true) || read("TriggerShape") as string == "CustomCollider";
-                switch (property)
-                {
-                    case "OnHitActions":
-                        if (!forced)
-                        {
-                            return "the Trigger inspector shows 'On Hit Actions' only while TriggerOnHit is true " +
-                                   "(or TriggerShape is CustomCollider); set it with set_property first";
-                        }
-                        break;
-                    case "OnEnterActions": case "OnExitActions": case "OnStayActions":
-                        // Strips the 2-character "On" prefix and the 7-character "Actions" suffix:
-                        // "OnEnterActions" has 14 characters, Substring(2, 5) gives "Enter", and
-                        // the flag is "TriggerOnEnter".
-                        string flag = "TriggerOn" + property.Substring(2, property.Length - 9);
-                        // 'forced' is checked before the slot's own flag, so a forced trigger
-                        // hides Enter/Exit/Stay whatever their flags say.
-                        if (forced)
-                        {
-                            return "the Trigger inspector hides '" + property + "' while TriggerOnHit is true or " +
-                                   "TriggerShape is CustomCollider";
-                        }
-                        if (!Equals(read(flag), true))
-                        {
-                            return "the Trigger inspector shows '" + property + "' only while " + flag + " is true; " +
-                                   "set it with set_property first";
-                        }
-                        break;
-                }
-            }
-            if (componentType == "ModItem")
-            {
-                // A missing or non-string ItemType reads as null: that hides OnUseTrigger but
-                // leaves OnWhileHeldTrigger and OnDropTrigger shown.
-                string itemType = read("ItemType") as string;
-                switch (property)
-                {
-                    case "OnWhileHeldTrigger": case "OnDropTrigger":
-                        if (itemType == "Pickup")
-                        {
-                            return "the Item inspector hides '" + property + "' for ItemType Pickup";
-                        }
-                        break;
-                    case "OnUseTrigger":
-                        if (itemType != "Carried" && itemType != "Weapon")
-                        {
-                            return "the Item inspector shows 'On Use' only for ItemType Carried or Weapon";
-                        }
-                        break;
-                }
-            }
-            // Other component types and properties are never reported hidden.
-            return null;
+            // No rule depends on the logic trigger type. A slot without a rule is never hidden.
+            return ForSlot(componentType, property, null).WhyHidden?.Invoke(read);
+        }
+
+        // Equals(value, true) treats null and non-bool values as false.
+        private static bool HitForced(Func<string, object> read)
+        {
+            return Equals(read("TriggerOnHit"), true) || read("TriggerShape") as string == "CustomCollider";
+        }
+
+        private static string WhyHitSlotHidden(Func<string, object> read)
+        {
+            return HitForced(read) ? null :
+                   "the Trigger inspector shows 'On Hit Actions' only while TriggerOnHit is true " +
+                   "(or TriggerShape is CustomCollider); set it with set_property first";
+        }
+
+        // HitForced is checked before the slot's own flag, so a forced trigger hides
+        // Enter/Exit/Stay whatever their flags say.
+        private static string WhyContactSlotHidden(string property, string flag, Func<string, object> read)
+        {
+            if (HitForced(read))
+            {
+                return "the Trigger inspector hides '" + property + "' while TriggerOnHit is true or " +
+                       "TriggerShape is CustomCollider";
+            }
+            return Equals(read(flag), true) ? null :
+                   "the Trigger inspector shows '" + property + "' only while " + flag + " is true; " +
+                   "set it with set_property first";
+        }
+
+        // A missing or non-string ItemType reads as null: that leaves the While Held and Drop slots
+        // shown here, but hides the Use slot below.
+        private static string WhyHeldSlotHidden(string property, Func<string, object> read)
+        {
+            string itemType = read("ItemType") as string;
+            return itemType != "Pickup" ? null :
+                   "the Item inspector hides '" + property + "' for ItemType Pickup";
+        }
+
+        private static string WhyUseSlotHidden(Func<string, object> read)
+        {
+            string itemType = read("ItemType") as string;
+            return itemType == "Carried" || itemType == "Weapon" ? null :
+                   "the Item inspector shows 'On Use' only for ItemType Carried or Weapon";
         }
     }
 }
